A renderer whose name ends in something other than a number after the last underscore, such as "Frame_03 (1)", currently makes preparing its whole group fail with an exception. Such renderers should get no frame, like names without an underscore, so the numbered frames still play.

prepareFrames treats the text after the last underscore as the frame number, but its two halves disagree about what that text may be. The sort uses int.TryParse and falls back to a string comparison, so it expects suffixes that are not numbers. The loop after it only skips names without an underscore and then calls int.Parse, which throws on the first such suffix. One duplicated or descriptively named object in a hierarchy is enough to lose the group.

The loop already has a rule for renderers that carry no frame number: continue. I extend that rule to suffixes that do not parse, instead of guessing a number out of "03 (1)". A guess would give key 3 again and collide with the real Frame_03, and the comment there says that two renderers on one key make Dictionary.Add throw. That clash between two truly numeric names stays an error.

The comparer needs attention too, because mixed suffixes have to get through the sort before the loop can skip them. Today "2" sorts before "10" numerically, "10" before "1a" as strings, and "1a" before "2" as strings, which is a cycle. List.Sort requires a consistent ordering and may misorder the list or throw without one. Placing every numeric suffix ahead of every other one removes the cycle: 2, 10, 1a. Two numbers still compare as numbers and two non-numbers still compare as strings, so a group with only numeric suffixes sorts as before.

With a startOffset of 0, Frame_03 gives key 3 both before and after. "Frame_03 (1)" raises a FormatException now and is skipped afterwards, as are "Frame_" with its empty suffix and a number too large for int. A test should fire a group holding Frame_2, Frame_10 and Frame_1a, and check that nothing throws and that only keys 2 and 10 exist.

@@ -175,8 +175,9 @@
 	{
 		Dictionary<int, Renderer> d = new Dictionary<int, Renderer>();
 
-		// Orders by the text after the last underscore, numerically when both parse, otherwise as
-		// strings.
+		// Orders by the text after the last underscore: numbers first, by value, then everything
+		// else as strings. Comparing a number with other text as strings could form a cycle, such
+		// as 2 < 10 < 1a < 2.
 		l.Sort(delegate(Renderer x, Renderer y) { 
 			string[] array_x = x.name.Split('_');
 			string[] array_y = y.name.Split('_');
@@ -185,8 +186,12 @@
 			var num_y = array_y[array_y.Length - 1];
 
 			int n_x, n_y;
-			if (int.TryParse(num_x, out n_x) && int.TryParse(num_y, out n_y))
+			bool parsed_x = int.TryParse(num_x, out n_x);
+			bool parsed_y = int.TryParse(num_y, out n_y);
+			if (parsed_x && parsed_y)
 				return n_x.CompareTo(n_y);
+			if (parsed_x != parsed_y)
+				return parsed_x ? -1 : 1;
 
 			return num_x.CompareTo(num_y);
 		});
@@ -195,11 +200,10 @@
 		{
 			string[] parts = l[i].name.Split('_');
 
-			// Names without an underscore get no frame.
-			if (parts.Length <= 1)
+			// Names without an underscore, or without a number after the last one, get no frame.
+			int frame;
+			if (parts.Length <= 1 || !int.TryParse(parts[parts.Length - 1], out frame))
 				continue;
-
-			int frame = int.Parse(parts[parts.Length - 1]);
 
 			// Frame_03 with startOffset 2 becomes key 5; two renderers that map to one key make
 			// Dictionary.Add throw.
